Date cells in an input row can arrive as real date values instead of text. Birth date, ID start date and ID expiry date then come out in whatever form the machine's regional settings give, with a time of day attached, while the closing row uses yyyy-MM-dd. An expiry of 30 December 9999 supplied this way is also not recognised as long-term. Date values in these three columns should be written as yyyy-MM-dd on any machine, and that expiry should set the long-term flag. The closing row's dates should not depend on regional settings either. Dates supplied as text must stay exactly as they are.

Every column, dates included, is read through GetString, which ends in obj[column].ToString().Trim(). That suits text cells. The row is an object array, though, so a spreadsheet date cell can probably arrive as a boxed DateTime, and ToString() without arguments on a DateTime gives the general date and time form of the current culture. Nothing in the three date reads accounts for that.

A concrete case is a birth date cell holding new DateTime(1990, 5, 1). On a machine with Chinese regional settings the present code typically stores "1990/5/1 0:00:00" in BIRTHDATE, and with US settings something like "5/1/1990 12:00:00 AM". The same input therefore gives different records on different machines, and neither matches the yyyy-MM-dd form that the closing row uses for its own dates. With the new reading both machines store "1990-05-01".

The expiry date has a second consequence. When the long-term flag is empty or "否", the code reads the expiry column again and sets LONGFLAG to "1" only if the text equals "9999-12-30" exactly. A DateTime for 30 December 9999 turns into something like "9999/12/30 0:00:00", the comparison fails, and LONGFLAG keeps whatever the mapping above gave it. So a document marked as never expiring through its date loses that marking merely because the cell was a date and not text. Once the value reads as "9999-12-30", the existing comparison holds and the flag becomes "1".

I could teach GetString itself to format dates, since all columns pass through it. I prefer not to, because that would alter what a DateTime gives in columns that have nothing to do with dates, such as names or the document number, and the problem is confined to three columns. A separate GetDateString, used only where a date is expected, keeps the general reader as it is and makes the intent plain at each call.

GetDateString only steps in when the cell is inside the array and holds a DateTime. Everything else goes on to GetString, so a short row or a null cell still gives an empty string, and text is still merely trimmed. The bounds check has to come first in the condition, because indexing past the end of a short array would throw where today the field is simply empty. The type test also covers null, since null is not a DateTime.

I deliberately leave text alone. Parsing "1990/5/1" into a date and writing it back as "1990-05-01" looks tempting, but it means guessing day and month order for some inputs and changing results that people get today for typed dates. The same goes for numbers: a numeric cell might be a serial date or digits someone typed, and the code has no way to tell. Both keep going through GetString.

The formatting itself goes into a small FormatDate that passes CultureInfo.InvariantCulture, which needs System.Globalization. The culture matters even with a fixed pattern, because yyyy follows the calendar of the current culture: under Thai settings, 2024 comes out as 2567. The closing row has exactly this weakness, since it calls DateTime.Now.ToString with the pattern alone. Sending it through FormatDate as well gives data rows and closing row one definition of the date form.

In the closing row I also take today's date once and assign it to both LGEPIRD and NOTES4. The present lines ask for DateTime.Now twice, so a run that crosses midnight between them could write two different days. That is a very small window, but holding the text in one local is the natural shape once both fields use the same helper. On an ordinary Gregorian setup the written value is what it is now.

For the long-term check, the second read of the expiry column is unnecessary. The variable tempLGEPIRD already holds the same column, so comparing it directly means the value is read in one way only and the two cannot drift apart. The IsNullOrEmpty test in front of Equals can go too, because the reader never returns null and an empty string does not equal "9999-12-30". Two comments need correcting alongside: the one saying the ID start date is kept as raw text and not converted, and the one describing the long-term check.

A test should set the thread culture to Chinese, US and Thai settings in turn and pass DateTime cells for all three columns, expecting yyyy-MM-dd text each time. It should pass 30 December 9999 as a DateTime with an empty flag and with "否", expecting LONGFLAG "1" in both cases. It should also pin down that the text " 1990/5/1 " still gives "1990/5/1", that a row too short to reach the date columns gives empty strings without throwing, and that the closing row's year is Gregorian under the Thai culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Obdevan.Telralin.BatchClient.SavingAccount.Data;
 using Obdevan.Gab.Common.RecordUtilities;
 
@@ -170,6 +171,27 @@
         }
 
         /// <summary>
+        /// Reads a date column. A cell that arrives as a DateTime gives its date as yyyy-MM-dd text,
+        /// without the time of day. Any other value goes through GetString, so a date supplied as
+        /// text keeps its own form and a missing cell gives "".
+        /// </summary>
+        private string GetDateString(object[] obj, int column)
+        {
+            if (column < obj.Length && obj[column] is DateTime)
+                return FormatDate((DateTime)obj[column]);
+            return GetString(obj, column);
+        }
+
+        /// <summary>
+        /// Gives the date as yyyy-MM-dd text. The invariant culture keeps the year Gregorian
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns false when outRecord is not a RecordRow or inRecord is not an object array.
         /// Otherwise it fills every field of the record from the array and from constants, then
         /// returns true.
@@ -221,7 +243,8 @@
                 record.PYNAME = GetString(array, PYNAMEColumnIndex);
 
                 // 出生日期
-                record.BIRTHDATE = GetString(array, BIRTHDATEColumnIndex);
+                // A date cell becomes yyyy-MM-dd text; a date supplied as text is only trimmed.
+                record.BIRTHDATE = GetDateString(array, BIRTHDATEColumnIndex);
 
                 // 文化程度 EDUCLV
                 var tempEDUCLV = GetString(array, EDUCLVColumnIndex);
@@ -240,10 +263,11 @@
 
                 #region 证件信息
 
-                // The ID start date is kept as raw trimmed text in NOTES4 and is not converted.
-                record.NOTES4 = GetString(array, IDstartDateColumnIndex);
+                // The ID start date goes into NOTES4. Like the expiry date below, a date cell
+                // becomes yyyy-MM-dd text, and a date supplied as text is only trimmed.
+                record.NOTES4 = GetDateString(array, IDstartDateColumnIndex);
                var tmpLONGFLAG = GetString(array, LONGFLAGColumnIndex);
-                var tempLGEPIRD = GetString(array, LGEPIRDColumnIndex);
+                var tempLGEPIRD = GetDateString(array, LGEPIRDColumnIndex);
 
                 // An explicit expiry date wins. If there is none, a long-term flag of "是" writes
                 // the literal "9999-12-30". Otherwise the field is left empty. For example, expiry
@@ -267,12 +291,11 @@
                                       : string.Empty;
 
                 // This runs after LONGFLAG has been mapped from the flag text. When the flag is
-                // empty or "否" but the expiry column holds exactly "9999-12-30", LONGFLAG is
-                // overwritten with "1".
-                var tem = GetString(array, LGEPIRDColumnIndex);
+                // empty or "否" but the expiry date is "9999-12-30", given either as that exact
+                // text or as a date cell, LONGFLAG is overwritten with "1".
                 if (string.IsNullOrEmpty(tmpLONGFLAG) || tmpLONGFLAG.Equals("否"))
                 {
-                    if (!string.IsNullOrEmpty(tem) && tem.Equals("9999-12-30"))
+                    if (tempLGEPIRD.Equals("9999-12-30"))
                     {
                        record.LONGFLAG = "1";
                     }
@@ -555,9 +578,11 @@
             temp.FAX = string.Empty;
             temp.JHPHONE = string.Empty;
             // Both date fields get today's local date, for example "2024-05-01" style yyyy-MM-dd
-            // text, instead of values taken from input.
-            temp.LGEPIRD = DateTime.Now.ToString(@"yyyy-MM-dd");
-            temp.NOTES4 = DateTime.Now.ToString(@"yyyy-MM-dd");
+            // text, instead of values taken from input. The clock is read once, so the two fields
+            // always hold the same day.
+            var today = FormatDate(DateTime.Now);
+            temp.LGEPIRD = today;
+            temp.NOTES4 = today;
             temp.LONGFLAG = string.Empty;
             temp.EDUCLV = string.Empty;
             temp.MARITALSTAT = string.Empty;
